Text copied from an editor or a spreadsheet often ends with a line break. The send-keystrokes paste strategy treats that last break like any other, so the new-line macro fires once more after the real text and leaves an empty line in the target field. The paste macro cannot compensate, because not all data ends that way.

Please add a setting to leave out line breaks at the very end of the data. It should be off by default, keep breaks inside the text, and act alike in the wizard's paste, the macro editor's sample data and the generated connector code.

The strategy has two macros that matter here: the one that drives the paste, and NewLineMacro, which stands in for new-line characters found in the pasted data. Paste hands the data to ExecutePasteMacro exactly as it arrives, together with both macros. Nothing on that path distinguishes a line break between two lines of text from one that merely ends the text, so a trailing break costs an extra run of the new-line macro.

With the default new-line macro, {Ctrl+Enter}, that means an additional keystroke at the end of the field. In a multi-line box it is an empty last line. With a user macro such as a plain Enter it could be worse, since Enter may submit a form, though that depends on the target window. Someone setting up a connector has no good remedy: a backspace at the end of the paste macro would eat a real character whenever the data happens not to end in a break.

I want a boolean property, TrimTrailingNewLines, that starts as false. Always trimming would be simpler, but some people may rely on the final break to finish a line, and connectors that work now should keep receiving the same keystrokes. The field initialiser and the DefaultValue attribute both have to say false, otherwise the property grid would present the default as a modified value.

The obvious place for the trimming looks like ExecutePasteMacro, next to the new-line handling. I decide against it because the generated connector also calls a method of that name with four arguments, and its body probably comes from the supporting code template rather than from this class. A fifth argument would need that template to change in step, and trimming only in the wizard's version would make the test paste behave differently from the finished connector. Adjusting the data before the call leaves the four-argument form alone on both sides.

For the wizard side I put the rule in a small helper, PreparePasteData, which returns the text untouched when the setting is off and otherwise calls TrimEnd with carriage return and line feed. Paste uses it, and so does PasteDataRetrieveHandler, whose result goes back to the macro editor as sample data. If the handler kept returning the raw text, trying a macro in the editor could still show the extra break after the user had switched it off. The empty string returned for a null result stays as it is.

GetCode needs the same rule written into the text it produces. With the setting on, the second argument becomes a TrimEnd call on data with the same two characters; with it off, the argument is the bare word data, so the output is character for character what it is today. The backslashes need care: the C# literal in this class has to hold doubled backslashes so that the generated source contains the escape sequences and not actual line breaks inside character quotes. The macros keep their present escaping and only move to later format positions.

Take the data a, CR, LF, b, CR, LF. Today Paste forwards all six characters, and the new-line macro applies to the break after a and again to the one after b. With the setting on, ExecutePasteMacro receives a, CR, LF, b, so only the break between the letters remains. For the generated code, the call today begins ExecutePasteMacro(screenLink, data, and continues with the two quoted macros; with the setting on it begins ExecutePasteMacro(screenLink, data.TrimEnd('\r', '\n'), and continues the same way.

A few edges follow from TrimEnd. Several breaks at the end all go, not just one, which fits the purpose. Data made only of breaks becomes an empty string. Spaces and tabs are not in the character set, so a space before the final break survives, and a break followed by a space is not at the end and stays. Null data is forwarded as before when the setting is off; with it on, the helper would throw on null, and I see no reason to hide that here.

Callers are unaffected. The wizard form obtains the strategy by its type through GetItemInstance and assigns it to PasteStrategy, and neither the type nor its constructors change. What I would still check is whether strategy settings are stored anywhere by property name; if so, older data would simply lack this one and probably fall back to false.

Tests should pin the default first: a fresh instance has the setting off and GetCode yields the bare data argument. With it on, the generated call should contain the trimmed argument with the two escapes intact, and that snippet should compile inside a connector. A manual paste of the six-character example into a multi-line box, once per setting, should show the empty last line only when the setting is off, and the macro editor's sample paste should agree with it.

@@ -26,6 +26,11 @@
 		private string _template = @"{AutoPause:20} {MouseMoveScreenLink:1,1} {MouseLeft} {Ctrl+Home} {Ctrl+Shift+End} {Delete} {PasteData}";
 
 		private string _newLineMacro = @"{Ctrl+Enter}";
+
+		/// <summary>
+		/// The DefaultValue attribute on TrimTrailingNewLines repeats this value; change both together.
+		/// </summary>
+		private bool _trimTrailingNewLines = false;
 		
 
 		/// <summary>
@@ -86,6 +91,26 @@
 		}
 		
 		/// <summary>
+		/// Whether new-lines at the very end of the paste data are left out.
+		/// New-lines inside the data are always kept.
+		/// </summary>
+		[Description("If true, new-line characters at the very end of the pasted data are dropped, so NewLineMacro is not sent after the last line of text.")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[PropertyOrder(6)]
+		public bool TrimTrailingNewLines
+		{
+			get
+			{
+				return _trimTrailingNewLines;
+			}
+			set
+			{
+				_trimTrailingNewLines = value;
+			}
+		}
+
+		/// <summary>
 		/// Macro to use in place of new-lines in the paste data.
 		/// </summary>
 		[Description("A keystroke macro to be used as replacement for new-line characters found in the pasted data. For example: \"{Ctrl:Down}{Enter}\" is Control-Enter.")]
@@ -113,7 +138,21 @@
 			// the macro runs.
 			TestConnectorRuntime ctx = new TestConnectorRuntime();
 			ctx.SetRuntimeContext(Manager.RegWin);
-			ctx.ExecutePasteMacro(Manager.NodeLink.CreateScreenLink(Manager.RegWin) , data, PasteMacro, NewLineMacro);
+			ctx.ExecutePasteMacro(Manager.NodeLink.CreateScreenLink(Manager.RegWin) , PreparePasteData(data), PasteMacro, NewLineMacro);
+		}
+
+		/// <summary>
+		/// Applies the TrimTrailingNewLines setting to the data.
+		/// GetCode writes the same rule into the generated connector; change both together.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private string PreparePasteData(string data)
+		{
+			if(!TrimTrailingNewLines)
+				return data;
+
+			return data.TrimEnd('\r', '\n');
 		}
 
 		/// <summary>
@@ -127,7 +166,7 @@
 			if(s==null)
 				return "";
 			else
-				return s;
+				return PreparePasteData(s);
 		}
 		
 		/// <summary>
@@ -136,8 +175,14 @@
 		/// <returns></returns>
 		public override string GetCode()
 		{
+			// The trimming is done in the call itself, so the supporting methods need not know of it.
+			// The doubled backslashes leave '\r' and '\n' as escapes in the generated code.
+			string dataArgument = "data";
+			if(TrimTrailingNewLines)
+				dataArgument = "data.TrimEnd('\\r', '\\n')";
+
 			// Both macros are placed inside C# string literals with backslashes and quotes escaped.
-			return base.GetCode() + "\n\n" + string.Format("ExecutePasteMacro(screenLink, data, \"{0}\", \"{1}\");",PasteMacro.Replace("\\", "\\\\").Replace("\"", "\\\""), NewLineMacro.Replace("\\", "\\\\").Replace("\"", "\\\""));
+			return base.GetCode() + "\n\n" + string.Format("ExecutePasteMacro(screenLink, {0}, \"{1}\", \"{2}\");", dataArgument, PasteMacro.Replace("\\", "\\\\").Replace("\"", "\\\""), NewLineMacro.Replace("\\", "\\\\").Replace("\"", "\\\""));
 		}
 
 		/// <summary>
